An EDE worksheet whose table does not start in cell A1 is read inconsistently. The device lookup and the object extraction disagree about which cell a row and column mean. If the table sits a row lower, objects take the name of the row beneath and the last one is dropped, yet the extraction still reports success. If it sits a column to the right, the device is found but no objects are. A blank first row above a table in its usual place can hide the device. Both steps should read the same cells, including the last used row. Sheets starting in A1 must give the same results as today.

The two public methods walk the same worksheet but address it in two ways. ImportDeviceFromEDE goes through range, the result of ws.RangeUsed(), so its row 9 and column 4 are counted from the top left corner of the used area. ExtractObjectsFromEDEFile takes the device instance, the type and the object instance through ws.Row(line), which counts from the worksheet's own first row and column, and then takes the name through range again. The two systems coincide only when the used area begins in cell A1.

The loop bound has the same flaw. Both loops stop at range.RowCount(), which is the height of the used area and not the number of its last row. For the device lookup that is coherent, because its index is relative as well. For the extraction it is not: the index is a worksheet row while the limit is a height, so each blank row above the table costs one row at the bottom.

A worked case shows how quiet this is. Say row 1 is empty and a twelve-row table fills worksheet rows 2 to 13, with the device on row 10 and supported objects of that device on rows 11, 12 and 13. RowCount() is 12. The lookup reads relative lines 9 to 12, which are worksheet rows 10 to 13, and finds the device. The extraction reads worksheet rows 9 to 12, so row 13 is never visited. Its name for line 11 comes from relative row 11, which is worksheet row 12. The object on row 11 carries the name from row 12, the one on row 12 carries the name from row 13, and no exception is thrown.

That outcome is worse than a failure, because the type and instance are right and only the label is wrong. Nobody looking at the imported list has a reason to doubt it. With one shared way of addressing cells, the same sheet gives three objects, each with the name from its own row.

The sideways case breaks differently. If the table starts in column B, the lookup still finds the type in the table's fourth column, since it counts from the used area. The extraction then tries to parse worksheet column 2, which now holds the key name. Text there fails Int32.TryParse, so every such row is skipped and the list ends up empty while the method succeeds. Counting columns from the first used column gives column C for the device instance, and the objects appear.

I therefore want one private reader that both methods enumerate, and a small row type that knows which cell holds which value. Swapping range for ws in a few expressions would cure the names, but the two loops would still each carry their own bounds and column numbers, and that duplication is what let them drift apart. With named columns behind one accessor, the methods cannot disagree again without someone doing it deliberately.

The choice of origin needs care, and it differs between rows and columns. For rows I start at worksheet row 9 and run to the last used row. If the table is moved down, its data lies further down and is still covered. If only the top row is blank and the data still begins on row 9, it is covered too, whereas a relative start would skip that row. That second case is a present fault of the device lookup: with the used area starting on row 2, relative line 9 is worksheet row 10, so a device on row 9 is missed.

Starting the lookup a little higher on a lowered sheet is safe for the usual content. A heading row becomes the device only if its type cell reads as the device type, and text without a leading number gives type 0. The rows gained lie above the ones already read, so where several device rows exist the last still wins. The extraction already starts at worksheet row 9, so it gains no rows at the top.

For columns, a fixed worksheet position would make the device lookup fail on a table moved to the right, which it handles today. Counting from the first used column keeps that and brings the extraction into line. The cost is a sheet whose column A is wholly empty while the rest stays in its usual columns: it is taken as a table starting in B. The lookup already interprets it that way, so the extraction now follows the same rule. Recognising columns by their captions could tell the two apart, but it needs assumptions about heading text that nothing in this code makes.

Failure behaviour should not move for files that fail today. The reader is an iterator, so opening the workbook happens at the first step of the foreach, which sits inside each method's existing try. A missing file therefore still surfaces there, after the default device has been created or the object list replaced, just as now. An empty worksheet has no used range, and dereferencing that null throws as the RowCount() call does at present.

The conversions keep their timing as well. Convert.ToInt32 runs on the device instance only for a row typed as a device, and on the object instance only for a row that passes the device and type check. I keep them as properties evaluated on access instead of filling every field when a row is built, because eager conversion would make a blank row throw. The extraction still tests the device instance as text with TryParse, so blank rows are skipped. One consequence does follow: a bottom row that used to be ignored is now held to the same rules, so a non-numeric object instance there aborts the extraction as it would anywhere else.

For a sheet that starts in A1 the numbers fall out unchanged. The first used column is 1, so column 2 resolves to 1 + 2 - 1, which is 2, and the last used row equals RowCount(). A device row with instance 1001 and key name Plant Controller still yields exactly those values, and an object's name still comes from its third column. The public signatures and properties stay as they are, so the external BACnet form, which calls the lookup, checks the device's Index for -1 and then extracts, needs no alteration.

GetTypeFromEDECell has to become static so that the row type can use it without holding a parser. It touches no instance state, so that is only a modifier. I leave the parsing of values such as 8/Device alone, and I do not take on the lifetime of the workbook object here, since neither has any bearing on where cells are read.

Tests should build small workbooks with the same table at A1, one row lower and one column to the right, and assert the same device and the same ordered list of names, types and instances for all three. The lowered case must include an object on the very last row, because both the shifted name and the lost row show up there. A further case should blank only row 1 and keep the device on row 9, asserting that it is found. The existing checks on an A1 sheet, on a sheet without a device and on a missing file guard the behaviour that must not change.

@@ -4,6 +4,10 @@
  * name from the row typed as a device. ExtractObjectsFromEDEFile then keeps the rows of that
  * instance whose type the server side supports. Both methods catch every exception and report it
  * only as an error code.
+ *
+ * Both methods read the worksheet through ReadDataRows and EdeRow. Rows are worksheet rows, and
+ * columns are counted from the first used column, so a table that does not start in cell A1 is
+ * read the same way by both.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,21 @@
 {
     public class EdeFileParser
     {
+        private const string EdeWorksheetName = "EDE";
+
+        /// <summary>
+        /// Worksheet row where the data may begin. Heading rows of a table placed lower are
+        /// left to the checks on the cell contents.
+        /// </summary>
+        private const int FirstDataRow = 9;
+
+        // Columns of the EDE table, where 1 is the first used column of the worksheet.
+        private const int KeyNameColumn = 1;
+        private const int DeviceInstanceColumn = 2;
+        private const int ObjectNameColumn = 3;
+        private const int ObjectTypeColumn = 4;
+        private const int ObjectInstanceColumn = 5;
+
         /// <summary>
         /// Null until ImportDeviceFromEDE runs. Extracting before that throws inside the try and
         /// ends in IMPORT_OBJECT.
@@ -34,6 +53,7 @@
 
         /// <summary>
         /// Extract device from EDE file data. Return false if error.
+        /// The table may start below or to the right of cell A1.
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="err"></param>
@@ -43,21 +63,16 @@
             try
             {
                 _bacnetDevice = JalvirixBACnet.CreateDefaultDevice(null);
-                var workbook = new XLWorkbook(fileName);
-                var ws = workbook.Worksheet("EDE");
-
-                var range = ws.RangeUsed();
-
-                // Rows are counted within the used range, up to its row count. If several rows
-                // carry the device type, the last one sets the device.
-                for (var line = 9; line <= range.RowCount(); line++)
+
+                // If several rows carry the device type, the last one sets the device.
+                foreach (var row in ReadDataRows(fileName))
                 {
-                    if (GetTypeFromEDECell((range.Cell(line, 4).Value).ToString()) == BacnetType.BACNET_OBJECT_TYPE_BACNET_DEVICE)
+                    if (row.ObjectType == BacnetType.BACNET_OBJECT_TYPE_BACNET_DEVICE)
                     {
                         // Column 2 holds the device instance and column 1 the name. A non-numeric
                         // instance throws and gives IMPORT_DEVICE.
-                        _bacnetDevice.RecipientInstance = Convert.ToInt32(range.Row(line).Cell(2).Value);
-                        _bacnetDevice.Name = (range.Row(line).Cell(1).Value).ToString();
+                        _bacnetDevice.RecipientInstance = row.DeviceInstance;
+                        _bacnetDevice.Name = row.KeyName;
                         _bacnetDevice.Index = 0;
                     }
                 }
@@ -74,6 +89,7 @@
 
         /// <summary>
         /// Execute EDE file to extract objects data. Return false if error.
+        /// Reads the same cells as ImportDeviceFromEDE, down to the last used row.
         /// </summary>
         /// <param name="fileName"></param>
         /// <returns></returns>
@@ -84,19 +100,15 @@
                 // The list is replaced at the start, so an exception partway through leaves the
                 // objects added before it.
                 _edeBacObjects = new List<EdeObject>();
-                var workbook = new XLWorkbook(fileName);
-                var ws = workbook.Worksheet("EDE");
-
-                var range = ws.RangeUsed();
-
-                for (var line = 9; line <= range.RowCount(); line++)
+
+                foreach (var row in ReadDataRows(fileName))
                 {
                     int deviceinstance;
                     // Rows whose column 2 is not an integer, such as blank rows, are skipped
                     // rather than failing.
-                    if (Int32.TryParse((ws.Row(line).Cell(2).Value).ToString(), out deviceinstance))
+                    if (Int32.TryParse(row.DeviceInstanceText, out deviceinstance))
                     {
-                        BacnetType type = GetTypeFromEDECell((ws.Row(line).Cell(4).Value).ToString());
+                        BacnetType type = row.ObjectType;
                         
                         if (deviceinstance == _bacnetDevice.RecipientInstance && JalvirixBACnet.TypeSupportedBACnetServer(type))
                         {
@@ -104,8 +116,8 @@
 
                             // The name comes from column 3 and the instance from column 5. A
                             // non-numeric instance aborts the whole extract with IMPORT_OBJECT.
-                            aux.Name = (range.Row(line).Cell(3).Value).ToString();
-                            aux.Instance = Convert.ToInt32(ws.Row(line).Cell(5).Value);
+                            aux.Name = row.ObjectName;
+                            aux.Instance = row.ObjectInstance;
                             aux.Type = type;
                             aux.DeviceIndex = deviceIndex;
 
@@ -130,7 +142,7 @@
         /// </summary>
         /// <param name="cellValue"></param>
         /// <returns></returns>
-        private BacnetType GetTypeFromEDECell(string cellValue)
+        private static BacnetType GetTypeFromEDECell(string cellValue)
         {
             int ret = 0;
             if (Int32.TryParse(cellValue, out ret))
@@ -146,5 +158,60 @@
                 return (BacnetType)ret;
             }
         }
+
+        /// <summary>
+        /// Open the EDE file and go through its rows, from FirstDataRow to the last used row.
+        /// The file is opened when the enumeration starts, so errors are thrown there.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static IEnumerable<EdeRow> ReadDataRows(string fileName)
+        {
+            var workbook = new XLWorkbook(fileName);
+            var ws = workbook.Worksheet(EdeWorksheetName);
+
+            // An empty worksheet has no used range and throws here.
+            var used = ws.RangeUsed().RangeAddress;
+            int firstColumn = used.FirstAddress.ColumnNumber;
+            int lastRow = used.LastAddress.RowNumber;
+
+            for (var line = FirstDataRow; line <= lastRow; line++)
+            {
+                yield return new EdeRow(ws.Row(line), firstColumn);
+            }
+        }
+
+        /// <summary>
+        /// One row of the EDE table. Cells are converted only when a property is read, so a
+        /// row that is skipped never throws.
+        /// </summary>
+        private class EdeRow
+        {
+            private readonly IXLRow _row;
+            private readonly int _firstColumn;
+
+            public EdeRow(IXLRow row, int firstColumn)
+            {
+                _row = row;
+                _firstColumn = firstColumn;
+            }
+
+            public string KeyName { get { return GetText(KeyNameColumn); } }
+            public string DeviceInstanceText { get { return GetText(DeviceInstanceColumn); } }
+            public int DeviceInstance { get { return Convert.ToInt32(GetCell(DeviceInstanceColumn).Value); } }
+            public string ObjectName { get { return GetText(ObjectNameColumn); } }
+            public BacnetType ObjectType { get { return GetTypeFromEDECell(GetText(ObjectTypeColumn)); } }
+            public int ObjectInstance { get { return Convert.ToInt32(GetCell(ObjectInstanceColumn).Value); } }
+
+            private IXLCell GetCell(int column)
+            {
+                return _row.Cell(_firstColumn + column - 1);
+            }
+
+            private string GetText(int column)
+            {
+                return (GetCell(column).Value).ToString();
+            }
+        }
     }
 }
